The missile part of the gun and missile test waits for the first missile with a loop that has no limit. If stage 4 ever stops firing missiles, the suite hangs instead of failing. The per-stage weapon theory folds two conditions into one assertion, so its failure does not say whether the weapon never appeared or never hurt. Both should fail quickly and say which stage and which check broke.

In GunUsesItsMeleeUpCloseAndMissilesVanishWithoutTarget, the second half calls Game.Fight(4) and then loops on `while (Game.Count("Missile") == 0)`, stepping "wait 0.02" each time. Nothing stops that loop. If the stage 4 enemy stops firing, or its missile clone is renamed, the test never reaches an assertion and the whole run stalls. The First() call after the loop would have thrown a clear exception, but the code never gets that far. This is a real bug in the test: it tests nothing in exactly the case where it matters.

The theory just above already handles the same situation better. It caps its loop at 300 steps of 0.06 s, which is 18 s of game time, and then asserts. I give the missile wait the same 18 s budget: at 0.02 s a step that is 900 steps, in a for loop written like the theory's. After the loop I assert that a missile exists, so a missing missile gives a readable failure and not an exception from First(). I keep the 0.02 s step because a coarser step could let the missile be fired and destroyed between two looks. Moving the logic into a shared helper is not worth it for two loops that poll different things. The theory looks for the name in the screen text, while this loop uses Game.Count.

The theory has the second weakness. `Assert.True(seen && Game.Player.GetCurrentHealth() < 1f)` reports only "false". For level 3 it cannot tell "no Explosion ever showed" apart from "the explosion showed but never did damage". Splitting it into two assertions, each with a message naming the stage and the weapon, keeps exactly the same conditions and makes failures clear. No check gets looser. The pair still requires both seen and health below 1.

Take level 4 in the missile test with an enemy that never fires. Today the loop runs without end. Afterwards it runs 900 steps, 18 s of game time, and fails with "stage 4: no Missile within 18 s". In the normal case, say a missile appears after 2 s, both versions leave the loop after about 100 steps, and the rest of the test runs unchanged. For the theory with level 2, if a Bullet appears but misses until time runs out, the old code fails with a bare false. The new code fails on the second assertion with "stage 2: the Bullet did not hurt the player".

I also give the final `Assert.False(missile)` a message. That way a missile that outlives its 0.4 s without a target is reported as that, and not as a bare false. The existing comment about 0.4 s stays true. I add one comment at the loop to explain where 900 × 0.02 = 18 s comes from.

@@ -215,7 +215,8 @@
 		{
 			seen |= Game.Do("wait 0.06").Contains(weapon);
 		}
-		Assert.True(seen && Game.Player.GetCurrentHealth() < 1f);
+		Assert.True(seen, "stage " + level + ": no " + weapon + " within 18 s");
+		Assert.True(Game.Player.GetCurrentHealth() < 1f, "stage " + level + ": the " + weapon + " did not hurt the player");
 	}
 
 	[Fact]
@@ -231,14 +232,17 @@
 		Assert.Equal(0, Game.Count("Bullet"));
 
 		Game.Fight(4);
-		while (Game.Count("Missile") == 0)
+		// Wait at most 900 × 0.02 = 18 s, the same budget as the weapon theory above, instead of
+		// looping forever when no missile is ever fired.
+		for (int i = 0; i < 900 && Game.Count("Missile") == 0; i++)
 		{
 			Game.Do("wait 0.02");
 		}
+		Assert.True(Game.Count("Missile") > 0, "stage 4: no Missile within 18 s");
 		var missile = Engine.Live().First(g => g.name == "Missile(Clone)");
 		// A missile with no target must destroy itself within 0.4 s.
 		missile.GetComponent<BulletMovement>().SetTarget(null);
 		Game.Do("wait 0.4");
-		Assert.False(missile);
+		Assert.False(missile, "a missile without a target is still alive after 0.4 s");
 	}
 }
